When the database is unreachable while the cache is loading, LoadCache gives up at once: the first failure to reopen the connection escapes, although five attempts with growing waits are meant to happen. A short server restart should be survived. A failed reconnection should count as a failed attempt, and if all five fail, callers should get the same final exceptions that failed loads already produce.

LoadCache promises up to five attempts, but the recovery work sits in the wrong place. When doLoadCache throws, the matching catch block raises retries, checks it against maxRetries, and then drops the connections, closes and reopens the one for -1, and only then sleeps. An exception raised inside a catch block is not handled by that same try statement, nor by its sibling catch, so anything thrown by Close or Open goes straight out of the while loop. The retry therefore works only if the server is already reachable again the instant after the failure, which is the case that needs it least.

Take a server that goes down just before the load and returns five seconds later. Under the present lines the first load fails, retries becomes 1, the reopening is tried immediately and throws, and LoadCache ends with that raw exception without having slept at all. With the wait and the reopening moved into the try block, the first failure leads to a 2 second sleep, the second attempt fails on Open and sets retries to 2, a 4 second sleep follows, and the third attempt starts about six seconds in, reopens the connection and loads the cache.

I could wrap the reopening in its own try inside each catch and swallow the error, but that would double code that is already duplicated and would hide the failure that matters most. Doing it at the start of every repeated attempt lets the existing catch blocks count and classify a reconnect error exactly as they do a load error. It also puts the sleep before the reopening instead of after it, so the server gets the time before we try to reach it. Both catch blocks then only count and, at the limit, throw.

The first attempt must not touch the connections, so the new block runs only when retries is above zero. The waits stay at retries * 2000, that is 2, 4, 6 and 8 seconds, and the fifth failure still throws without a further sleep. If the server never returns, the caller now waits those 20 seconds and receives the generic retry-limit message for an NpgsqlException, or the message carrying the original text for any other type, with the last error as inner exception. That is a visible difference from today's immediate raw exception. MainWindow calls LoadCache, so the window probably stays blocked meanwhile, as it already can when loads themselves keep failing.

A test should pin down three things: that a reopening which fails once and then succeeds ends in a loaded cache, that five failures in a row give the wrapped exception and not the raw one, and that a load which succeeds at once neither sleeps nor drops connections. The comments describing the old order and the escaping exception have to change too, since they would become false.

@@ -402,9 +402,10 @@
 
         internal static void LoadCache()
         {
-            // Up to five attempts: after each failure the connections are dropped and reopened,
-            // then the thread sleeps 2, 4, 6 and 8 seconds, and the fifth failure throws, so waits
-            // add up to 20 seconds.
+            // Up to five attempts: before each repeated one the thread sleeps 2, 4, 6 and 8
+            // seconds in turn, then the connections are dropped and reopened. A failed reopening
+            // counts as a failed attempt, just like a failed load. The fifth failure throws, so
+            // waits add up to 20 seconds.
             int maxRetries = 5;
             int retries = 0;
 
@@ -412,6 +413,15 @@
             {
                 try
                 {
+                    if (retries > 0)
+                    {
+                        // The wait comes first, so the server has time to return before the
+                        // connection is opened again.
+                        System.Threading.Thread.Sleep(retries * 2000);
+                        ConnectionHandler.kapcoslatokEldobasa();
+                        ConnectionHandler.getConnection(-1).Close();
+                        ConnectionHandler.getConnection(-1).Open();
+                    }
                     doLoadCache();
                     break;
                 }
@@ -424,12 +434,8 @@
                     {
                         throw new Exception($"Az adatbázis kapcsolat helyreállítása meghaladta a próbálkozások maximális számát", nex);
                     }
-                    // If dropping or reopening the connection throws here, that exception leaves
-                    // the loop directly with no further retry.
-                    ConnectionHandler.kapcoslatokEldobasa();
-                    ConnectionHandler.getConnection(-1).Close();
-                    ConnectionHandler.getConnection(-1).Open();
-                    System.Threading.Thread.Sleep(retries * 2000);
+                    // Waiting and reopening are left to the next attempt, inside the try, because
+                    // an exception thrown here would leave the loop with no further retry.
                 }
                 catch (Exception ex)
                 {
@@ -440,10 +446,6 @@
                     {
                         throw new Exception("A cache újratöltése nem sikerült: " + ex.Message, ex);
                     }
-                    ConnectionHandler.kapcoslatokEldobasa();
-                    ConnectionHandler.getConnection(-1).Close();
-                    ConnectionHandler.getConnection(-1).Open();
-                    System.Threading.Thread.Sleep(retries * 2000);
                 }
             }
         }
